The hover hint on a home object that is still growing shows the remaining time as one raw number of seconds. Short timers read fine, but longer ones produce hints like "3725" followed by the seconds suffix, which players have to convert in their heads. Times of a minute or more should read as minutes and seconds, with hours in front when there are any, such as "2m 05s" or "1h 02m 05s". Times under a minute and every other hint (neighbour hints, withered, harvest, decorations) should stay exactly as they are today.

ComposeHintMsgAndGlowColor finds the object's entry in nest.PlantsRemainingTime and reads readyTime from it. If there is no entry, readyTime keeps its default of 1000. On the home side, a non-decoration that is not under construction and not withered gets homeItemReadyDefault + readyTime + homeItemSecDefault whenever readyTime > 0. The number is concatenated unformatted. That is fine for a few seconds, but once a timer runs to minutes or hours the hint becomes a long count of seconds.

I only want to change how that one number is displayed. The decision logic stays as it is. active, fontColor, glowColor and glowColorFormat still depend on readyTime == 0 exactly as before, and the order of the branches does not move. The only line that changes in the method body is the readyTime > 0 branch, which now appends a formatted duration instead of readyTime + homeItemSecDefault.

The formatting goes into a small private helper next to the method rather than inline. The branch is already a one-liner inside an else-if chain, and splitting hours, minutes and seconds there would bury the chain. For seconds under 60 the helper returns seconds + homeItemSecDefault, so short timers produce exactly the same string as today. That matters because homeItemSecDefault is probably a localisable or at least designer-chosen suffix, and I don't want to change what short timers say. For 60 seconds and up it uses compact unit letters. I put them in private constants alongside the seconds-per-minute and seconds-per-hour values, so the magic numbers 60 and 3600 have names and the unit letters can be changed in one place. I considered reusing homeItemSecDefault as the seconds unit in the long form too. Its value is defined elsewhere and probably carries its own spacing or wording, so mixing it into "2m 05s" risks a strange result. Separate short units are safer.

Examples: with readyTime 45 the hint is homeItemReadyDefault + "45" + homeItemSecDefault before and after. With readyTime 3725 the current hint is homeItemReadyDefault + "3725" + homeItemSecDefault. With the helper it becomes homeItemReadyDefault + "1h 02m 05s": 3725 / 3600 is 1 hour, (3725 % 3600) / 60 is 2 minutes, and 3725 % 60 is 5 seconds. With readyTime 125 it becomes "2m 05s", with hours left out because there are none. Minutes and seconds are zero-padded after the leading unit so the width stays stable as the timer ticks down, and the leading unit is not padded.

Edge cases: the helper is only reached when readyTime > 0, so zero and negative values never get there. Exactly 60 seconds gives "1m 00s", and 3600 gives "1h 00m 00s". The fallback of 1000 used when an object has no timer entry also goes through the new path and shows as "16m 40s" instead of 1000 seconds. That is a change of display only. The object is still treated as not ready, exactly as now. Whether that fallback should show a time at all is a separate question, and I am not touching it here.

Nothing else in the method moves. Neighbour messages never show a time. The decoration, construction, withered, obstacle and harvest/tend branches are untouched, and glowColorFormat is built the same way. The caller that passes tempId and isMouseOverNeighbor and receives msgToDisplay, glowColorFormat, fontColor and readyIndicatorColor keeps the same signature and gets the same colours. Only the text for long timers differs. The summary comment on ComposeHintMsgAndGlowColor should say that times of a minute or more are shown split into units, so it stays accurate.

A test should check that the helper returns seconds + homeItemSecDefault for 1 and 59. It should check "1m 00s" for 60, "2m 05s" for 125, "1h 00m 00s" for 3600 and "1h 02m 05s" for 3725. It should also confirm that the glow colour for a home object with readyTime 3725 is still notReadyColor.

@@ -2,10 +2,18 @@
 
 public partial class NestObjectType
 {
+    // Used to split a remaining time of a minute or more into units for the hover hint.
+    private const int hintSecondsPerMinute = 60;
+    private const int hintSecondsPerHour = 3600;
+    private const string hintHourUnit = "h";
+    private const string hintMinuteUnit = "m";
+    private const string hintSecondUnit = "s";
+
     /// <summary>
     /// The hover hint of object objId from its timer entry, stage and type: what a click would do, the text colour, and
     /// the outline and ready-indicator colour (readyColor when a click does something, else notReadyColor, whose red is
     /// 1); glowColorFormat is that colour as "#RRGGBB". A neighbour's object can be helped only if it is careable.
+    /// A remaining time of a minute or more is shown split into hours, minutes and seconds.
     /// </summary>
     private string ComposeHintMsgAndGlowColor(int objId, bool onNeighbor, out string glowColorFormat, out Color fontColor, out Color glowColor)
     {
@@ -49,7 +57,7 @@
             else if (withered)
                 msg = homeItemWitheredDefault;
             else if (readyTime > 0)
-                msg = homeItemReadyDefault + readyTime + homeItemSecDefault;
+                msg = homeItemReadyDefault + FormatHintReadyTime(readyTime);
             else if (type == "obstacle")
                 msg = homeItemClearObsDefault;
             else
@@ -60,4 +68,20 @@
         glowColorFormat = string.Format("#{0:X2}{1:X2}{2:X2}", (int)(glowColor.r * 255), (int)(glowColor.g * 255), (int)(glowColor.b * 255));
         return msg;
     }
+
+    /// <summary>
+    /// A remaining time in seconds for the hover hint: below a minute the number followed by homeItemSecDefault,
+    /// otherwise minutes and seconds such as "2m 05s", with hours in front when there are any, such as "1h 02m 05s".
+    /// </summary>
+    private string FormatHintReadyTime(int seconds)
+    {
+        if (seconds < hintSecondsPerMinute)
+            return seconds + homeItemSecDefault;
+        int hours = seconds / hintSecondsPerHour;
+        int minutes = (seconds % hintSecondsPerHour) / hintSecondsPerMinute;
+        int secs = seconds % hintSecondsPerMinute;
+        if (hours > 0)
+            return string.Format("{0}{1} {2:D2}{3} {4:D2}{5}", hours, hintHourUnit, minutes, hintMinuteUnit, secs, hintSecondUnit);
+        return string.Format("{0}{1} {2:D2}{3}", minutes, hintMinuteUnit, secs, hintSecondUnit);
+    }
 }
